The market data provider interface scatters the members of each feed. Level 2 is split across two regions with nearly the same name, plus a stream declared near the top. The trade push method sits far from the time and sales observable it belongs to. The Level 1 region also holds short indicator and options members. Anyone looking for what a feed offers has to read the whole interface and can easily miss half of it. Please give each feed's streams, lookups and push methods one home. Signatures, defaults and documentation text must stay as they are, so that implementers and callers are unaffected.

This interface is the contract through which the rest of the program reaches quotes, trades and depth, so its layout is its main usability feature. There is no logic here to simplify. What is duplicated is structure: there is a Level2 region and, further down, a second one called Level2 Data whose only member is GetLevel2Data. Two regions for one feed mean a reader who opens the first has no hint that the symbol lookup lives in the other.

The same scattering shows up for the streams. L1DataStream and L2DataStream are declared side by side near the top, between AllLevel1DataByCode and Level1Subscriptions, while the per-symbol observables GetLevel1Observable and GetLevel2Observable each live in their own feed's region. The stream of everything and the stream for one symbol are two answers to the same question, and someone choosing between them should meet them together.

Time and sales has the clearest split. The comment on AddTimeSaleDataToSubscription calls it the push counterpart of GetTimeSalesObservable, yet the observable sits in the Time Sales region and the push method is the very last member of the interface. The comment has to bridge a gap that the layout creates. Placing the method directly under the observable makes that sentence describe its neighbour.

The Level1 region has the opposite trouble: it holds too much. ShortIndicatorDataStream and GetOptions sit between GetLevel1Data(uint code) and the Level 1 subscription methods, and PushShortIndicator closes the region after PushL1Data. Short indicators have their own type, IShortIndicator, with their own stream and push method, so they form a small feed in their own right. GetOptions returns a task carrying an option lookup and an HTTP status code, which has nothing to do with Level 1 quotes.

So I want one region per feed. Time Sales gains its push method. Level1 opens with L1DataStream and ends at PushL1Data. A Short Indicators region pairs the stream with PushShortIndicator, and an Options region holds GetOptions. Level2 opens with L2DataStream and takes GetLevel2Data right after GetLevel2Observable, ahead of the member that applies a new snapshot from the server. The Level2 Data region then has no reason to exist.

The tempting alternative is to go further and break the contract into one smaller interface per feed, with IMarketDataProvider inheriting them all. I am not doing that here. Call sites would mostly compile, but a class that implements a member explicitly as IMarketDataProvider.Something stops compiling once that member is declared on a base interface, and reflection over the interface type no longer returns inherited members directly. MarketDataProvider implements this interface, and other parts of the program hold it as a field or resolve it from the service container. A split deserves its own discussion about who would depend on the narrower types; grouping gives the readability now at no such risk.

Another option is to collapse the parallel Level 1 and Level 2 members into generic ones, since the two feeds look alike. The types argue against it: L1DataStream yields ILevel1DataEx whereas L2DataStream yields the concrete Level2Data, and GetLevel2Observable yields ILevel2Data. A shared generic shape would either change those types or need awkward parameters, and callers would have to change too. The similarity is best expressed by putting the members in matching places.

Declaration order inside a C# interface carries no meaning for callers or implementers, since members bind by name and signature. Take GetLevel2Data("ABC"). Under the present lines it binds to the declaration in the Level2 Data region, with add defaulting to true. Under the new lines it binds to the same declaration in the Level2 region, again with add as true. GetLevel2Data("ABC", false) passes false in both cases, and the return type stays the nullable ILevel2Data.

GetOptions("ABC") behaves the same way: before and after, it yields a task of a tuple whose elements are named lookup and statusCode. Those names matter, because a caller may read result.statusCode, so I carry the declaration across verbatim. The documentation travels verbatim as well, including the misspelt "expration", since the request is about placement and not wording.

One thing to watch is attribute placement. Level1Subscriptions carries an Obsolete attribute and comes directly after the two general streams. When the streams leave, that attribute must stay attached to Level1Subscriptions and must not land on anything else, or callers would suddenly get warnings for a supported member. None of the members I am moving has an attribute of its own, so each one travels as a comment plus a declaration.

Some members stay where they are on purpose. AllLevel1DataByCode and Level1Subscriptions are exposed dictionaries, state rather than feed operations, and the second is marked as internal, so I leave them together near the top. GetSymbolData returns the symbol record rather than one feed's data, so it remains outside the feed regions, now as the closing member. CleanupData also keeps its spot, as its comment is about stale data after a disconnect and not about a single feed.

There is no runtime behaviour to test, so the useful check is that the whole solution compiles without touching any other file; that covers implementers, call sites and any hand-written test doubles. If I wanted something stronger, a comparison of the interface's public members before and after, by name, parameter types, default values and return type, should come out identical once order is ignored. It would catch the two realistic mistakes in this kind of work: a member dropped on the way, or one declared twice, though the compiler would reject the second by itself.

@@ -34,15 +34,6 @@
         /// <summary>All Level1Data by code</summary>
         Dictionary<uint, Level1Data> AllLevel1DataByCode { get; }
 
-        /// <summary>
-        /// DataStream of all L1Data coming from server
-        /// </summary>
-        IObservable<ILevel1DataEx> L1DataStream { get; }
-        /// <summary>
-        /// DataStream of all L2Data coming from the server
-        /// </summary>
-        IObservable<Level2Data> L2DataStream { get; }
-
         /// <summary>internal countdown for level1 subs</summary>
         [Obsolete("For internal usage only. Can be gone at any moment.")]
         Dictionary<string, int> Level1Subscriptions { get; }
@@ -53,8 +44,19 @@
         /// handle lists of any length, including one.
         /// </summary>
         IObservable<IList<ITimeSaleData>> GetTimeSalesObservable(string symbol);
+
+        /// <summary>
+        /// Feeds a trade into the matching symbol's time and sales stream; it is the push
+        /// counterpart of GetTimeSalesObservable.
+        /// </summary>
+        void AddTimeSaleDataToSubscription(ITimeSaleData data);
         #endregion
         #region Level1
+
+        /// <summary>
+        /// DataStream of all L1Data coming from server
+        /// </summary>
+        IObservable<ILevel1DataEx> L1DataStream { get; }
 
         /// <summary>
         /// Get an IObservable which will give values each time a new Level 1 data is received for the specified security.
@@ -80,18 +82,6 @@
         ILevel1DataEx? GetLevel1Data(uint code);
 
         /// <summary>
-        /// DataStream of all short indicator data coming from server
-        /// </summary>
-        IObservable<IShortIndicator> ShortIndicatorDataStream { get; }
-
-        /// <summary>
-        /// Gets the options expration and strikes for the given root
-        /// </summary>
-        /// <param name="root"></param>
-        /// <returns></returns>
-        Task<(AllOptionExpAndStrikes? lookup, HttpStatusCode statusCode)> GetOptions(string root);
-
-        /// <summary>
         /// Adds subscription to a specific symbol for level1 market data
         /// </summary>
         /// <param name="symbol"></param>
@@ -108,6 +98,13 @@
         /// </summary>
         /// <param name="data">Quote data</param>
         void PushL1Data(Level1Data data);
+        #endregion
+        #region Short Indicators
+
+        /// <summary>
+        /// DataStream of all short indicator data coming from server
+        /// </summary>
+        IObservable<IShortIndicator> ShortIndicatorDataStream { get; }
 
         /// <summary>
         /// Updates data object with fields from message.
@@ -115,7 +112,21 @@
         /// <param name="shortIndicator">Short Indicator data</param>
         void PushShortIndicator(IShortIndicator shortIndicator);
         #endregion
+        #region Options
+
+        /// <summary>
+        /// Gets the options expration and strikes for the given root
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        Task<(AllOptionExpAndStrikes? lookup, HttpStatusCode statusCode)> GetOptions(string root);
+        #endregion
         #region Level2
+
+        /// <summary>
+        /// DataStream of all L2Data coming from the server
+        /// </summary>
+        IObservable<Level2Data> L2DataStream { get; }
 
         /// <summary>
         /// Get an IObservable which will give values each time a new Level 2 data is received for the specified security.
@@ -123,6 +134,14 @@
         /// <param name="symbol">Symbol that data is wanted for / from</param>
         /// <returns>IObservable stream</returns>
         IObservable<ILevel2Data> GetLevel2Observable(string symbol);
+
+        /// <summary>
+        /// Gets a Level2Data symbol data. No request is executed.
+        /// </summary>
+        /// <param name="symbol">Symbol that you want Level2 Data for.</param>
+        /// <param name="add">If true, adds symbol.</param>
+        /// <returns>A Level2Data instance for the specified symbol.</returns>
+        ILevel2Data? GetLevel2Data(string symbol, bool add = true);
 
         /// <summary>
         /// Updates data object with new snapshot from server.
@@ -141,27 +160,10 @@
         void CleanupData(DateTime lastKnownUtcNow);
         #endregion
 
-        #region Level2 Data
-
-        /// <summary>
-        /// Gets a Level2Data symbol data. No request is executed.
-        /// </summary>
-        /// <param name="symbol">Symbol that you want Level2 Data for.</param>
-        /// <param name="add">If true, adds symbol.</param>
-        /// <returns>A Level2Data instance for the specified symbol.</returns>
-        ILevel2Data? GetLevel2Data(string symbol, bool add = true);
-
-        #endregion
         /// <summary>
         /// Unlike GetLevel1Data this returns a non-nullable record, so callers need not null-check
         /// the result.
         /// </summary>
         Types.Symbol GetSymbolData(string symbol);
-
-        /// <summary>
-        /// Feeds a trade into the matching symbol's time and sales stream; it is the push
-        /// counterpart of GetTimeSalesObservable.
-        /// </summary>
-        void AddTimeSaleDataToSubscription(ITimeSaleData data);
     }
 }
